In the PHP 7.3 analysis, the checks for arrow functions, array spread, typed properties and underscores in numbers each spell out the whole report themselves, including the supporting version, which is the same every time. A new check can easily copy the wrong version or forget what the others do. The numeric underscore check also sits among the visit methods although it is not one, and the spread check explains its null test twice. Please state the shared part of these reports once and tidy the checks. Every warning must keep its position, wording, version and order.

Four checks in this class end in the same kind of call. The arrow function, spread array and typed property visits, and the underscore check for numeric literals, all call UnsupportedConstruct with a span, a construct name and SupportingVersion. The first two arguments differ each time and the third never does. The class is about one PHP version, so the version is a fact about the class and not about any single check, yet each check has to repeat it.

That repetition is harmless while all four agree, but it puts the decision in the wrong place. Someone adding a fifth check has to notice that the last argument is always the class constant and copy it, and nothing stops a literal version string from slipping in instead. I want a check to say only where the construct is and what it is called, and to have one place that knows which version goes with it.

The smallest way to get there is a private method, ReportUnsupported, that takes the span and the construct name and passes them on to UnsupportedConstruct together with SupportingVersion. It does no filtering and makes no decision of its own. The four checks call it, and the inherited UnsupportedConstruct still does the real reporting, so whatever it does with the version and the text keeps applying.

I considered going further and letting the helper take the condition too, so that each visit becomes a single call. That breaks on array items. Arguments are evaluated before the call, so item.Value.Span would be read even when item.Value is null, which is exactly what the present condition avoids. The typed property check has the same trouble with x.Type. Passing a delegate for the span would work around it, but it costs more to read than the if statement it replaces. The conditions therefore stay in the visits, in front of the span access.

Passing the syntax node instead of its span is another option, and it does not fit either. The arrow function is reported at x.HeadingSpan, while the literals and the type use Span, and the spread item is reported at the span of its value and not of the item. A node parameter would either shift some warnings or need an exception for the lambda. A span parameter covers all four without special treatment. The parameter type is Span, which probably comes from the library's Text namespace. The compiler has to confirm that, along with the assumption that no inherited member already carries the helper's name.

CheckUnderscoreInNumber moves next to the new helper. It overrides nothing and exists only to decide whether to report, so it belongs with the reporting code and not between visit methods. Its name, its parameters and its mask comparison remain as they are, so code that calls it needs no change. I leave the comparison against the flag itself alone: comparing the masked value with zero is shorter, but it means the same only if the flag is a single bit, and there is nothing to gain from leaning on that. The remark that only that bit is tested moves with the method, with a short line on what it reports.

The spread check carries two comments for one fact: a leading one saying that a spread item in a list construct can have no value, and a trailing one saying that the value can be null only in a list construct. I fold them into one comment above the condition. The condition itself keeps both parts in the same order.

Take an arrow function such as fn($x) => $x. Today its operation equals Operations.ArrowFunction, and UnsupportedConstruct receives x.HeadingSpan, "arrow function" and SupportingVersion. Afterwards ReportUnsupported receives the first two and hands over the same three values. For the array [...$a], IsSpreadItem is true and the value is present, so "spread array" is reported at the value's span both before and after. A spread item in a list construct with a null value fails the second half of the condition either way, so nothing is reported and no span is read. A literal like 1_000, with UnderscoreInNumber set, yields "underscores in numeric values" at its own span in both forms, and other flags set beside it make no difference.

Order matters as well, because warnings probably come out in the sequence in which they are raised. In the three visits I touch, the report still comes before the base call, so an outer construct is reported ahead of anything found beneath it. Php72Analysis derives from this class, and the new method is private, so that subclass gains no new member and its overrides are unaffected.

Tests should pin down the outcome and not the helper. For each of the four constructs, one case should check the span, the construct name and the version of the warning. Next to those I would want the silent cases: a closure written with function, a list construct with an empty spread item, a property without a type, and a plain number without underscores. A nested case, such as an arrow function whose body contains 1_000, would fix the order of the two warnings.

@@ -27,6 +27,30 @@
 
         #endregion
 
+        #region Reporting
+
+        /// <summary>
+        /// Reports a construct that is available since <see cref="SupportingVersion"/>.
+        /// </summary>
+        /// <param name="span">Position the warning is reported at.</param>
+        /// <param name="construct">Name of the construct used in the warning.</param>
+        void ReportUnsupported(Span span, string construct)
+        {
+            UnsupportedConstruct(span, construct, SupportingVersion);
+        }
+
+        /// <summary>
+        /// Reports a numeric literal that is written with underscores.
+        /// Only the UnderscoreInNumber bit is tested, so other flags on the literal do not matter.
+        /// </summary>
+        void CheckUnderscoreInNumber(Literal x, NumberLiteralFlags flags)
+        {
+            if ((flags & NumberLiteralFlags.UnderscoreInNumber) == NumberLiteralFlags.UnderscoreInNumber)
+                ReportUnsupported(x.Span, "underscores in numeric values");
+        }
+
+        #endregion
+
         #region AstVisitor
 
         /// <summary>
@@ -36,20 +60,17 @@
         public override void VisitLambdaFunctionExpr(LambdaFunctionExpr x)
         {
             if (x.Operation == Operations.ArrowFunction)
-            {
-                UnsupportedConstruct(x.HeadingSpan, "arrow function", SupportingVersion);
-            }
+                ReportUnsupported(x.HeadingSpan, "arrow function");
+
             base.VisitLambdaFunctionExpr(x);
         }
 
         public override void VisitArrayItem(ArrayItem item)
         {
-            // In a list construct a spread item can have no value, so the null test prevents a
-            // dereference.
-            if (item.IsSpreadItem && item.Value != null)    // Value can be null only in a list construct
-            {
-                UnsupportedConstruct(item.Value.Span, "spread array", SupportingVersion);
-            }
+            // Value can be null only in a list construct, there is nothing to report then.
+            if (item.IsSpreadItem && item.Value != null)
+                ReportUnsupported(item.Value.Span, "spread array");
+
             base.VisitArrayItem(item);
         }
 
@@ -64,21 +85,9 @@
         public override void VisitFieldDeclList(FieldDeclList x)
         {
             if (x.Type != null)
-            {
-                UnsupportedConstruct(x.Type.Span, "typed properties", SupportingVersion);
-            }
+                ReportUnsupported(x.Type.Span, "typed properties");
+
             base.VisitFieldDeclList(x);
-        }
-
-        /// <summary>
-        /// Only the UnderscoreInNumber bit is tested, so other flags on the literal do not matter.
-        /// </summary>
-        void CheckUnderscoreInNumber(Literal x, NumberLiteralFlags flags)
-        {
-            if ((flags & NumberLiteralFlags.UnderscoreInNumber) == NumberLiteralFlags.UnderscoreInNumber)
-            {
-                UnsupportedConstruct(x.Span, "underscores in numeric values", SupportingVersion);
-            }
         }
 
         public override void VisitLongIntLiteral(LongIntLiteral x)
